When a player has several stages waiting to be unlocked, the unlock sequence on the stage carousel holds the same full pauses for every stage, so catching up drags. Move through the earlier stages more quickly and keep today's full timing for the last one, including when only one stage is pending. Designers should be able to tune these timings in the inspector.

Each unlock step lets the enter animation finish, waits 0.4 seconds, moves the carousel to the target stage, waits 0.7 seconds and then triggers the stage unlock modal. Both waits are literals, so a step in the middle of a long catch-up is paced exactly like the one that ends it. That is 1.1 seconds of deliberate stillness per stage, which suits a single unlock but becomes tedious when several come in a row. Because the numbers sit in the code, nobody can adjust the rhythm from the inspector either.

What I need is a way to know whether the current step is the last. The step already has targetStageIdx and maxUnlockedStageIndex, and a target below the maximum means more stages are still to come. Comparing the two tells me which pace to use without any extra state or a new argument passed from one step to the next. The rest of the sequence probably decides whether to continue in much the same way, which is worth confirming so the two notions of "last" agree. I prefer shortening the earlier steps to shortening everything after the first, because the final stage is the newest one and deserves the full beat.

I keep every carousel move, animation and modal. Dropping steps would save more time, but the modal is probably where the player learns about each stage, and perhaps about its reward, so skipping it is a larger decision than pacing. Only the two waits change. They become serialized values defaulting to 0.4 and 0.7, plus a scale of 0.5 that applies to both while more stages remain. Unity keeps field initialisers for values absent from existing prefab data, so the current prefab picks up these defaults without being touched.

Take a maximum unlocked index of 5. With a target of 3, the waits today are 0.4 and 0.7 seconds; with the new pacing they are 0.2 and 0.35, because 3 is below 5. With a target of 5 the scale is 1, so they remain 0.4 and 0.7. Running through targets 3, 4 and 5 therefore costs 2.2 seconds of pauses instead of 3.3. A player with a single pending stage goes straight to the last-step case and notices no difference.

The scale is limited in the inspector to between 0.1 and 1, so a catch-up step can never be slower than the last one, and the scale alone cannot squash a pause to nothing. Setting it to 1 restores uniform pacing. A test should pin the waits for a target just below the maximum and for one equal to it, since that boundary is where an off-by-one would rush the final unlock. It should also check that the modal still appears once for every pending stage, in the same order.

@@ -102,6 +102,19 @@
     [SerializeField] Color ribbonHUSColor;
     [SerializeField] Color ribbonDefaultColor;
 
+    /// <summary>
+    /// Seconds to wait in each unlock step: first between the enter animation and the carousel
+    /// move, then between the carousel move and the unlock modal.
+    /// </summary>
+    [Header("Stage Unlock Sequence")]
+    [SerializeField] float unlockEnterPause = 0.4f;
+    [SerializeField] float unlockModalPause = 0.7f;
+    /// <summary>
+    /// Multiplies both pauses while more stages are still waiting to be unlocked. The last step
+    /// always uses the full pauses, and a value of 1 paces every step the same.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] float catchUpPauseScale = 0.5f;
+
     // Internal state
     // ==============
     List<StageViewStage> stageList;
@@ -570,11 +583,18 @@
         q.Enqueue((UnityAction resume) => {
             animator.PlayEnterAnimation(resume);
         });
-        q.EnqueueDelay(this, 0.4f);
+
+        // Steps that still have another unlock after them are hurried along, so catching up on
+        // several stages does not drag. For example, with max unlocked index 5, target 3 uses the
+        // shortened pauses and target 5 uses the full ones.
+        bool moreUnlocksToCome = targetStageIdx < maxUnlockedStageIndex;
+        float pauseScale = moreUnlocksToCome ? catchUpPauseScale : 1f;
+
+        q.EnqueueDelay(this, unlockEnterPause * pauseScale);
         q.Enqueue((UnityAction resume) => {
             stageCarousel.SelectCarouselItem(targetStageIdx, true, onComplete: resume);
         });
-        q.EnqueueDelay(this, 0.7f);
+        q.EnqueueDelay(this, unlockModalPause * pauseScale);
         q.Enqueue((UnityAction resume) => {
             EventManager.Trigger(EventKeys.ShowStageUnlock, new StageUnlock.Data(targetStageModel, resume));
         });
